The bat gives a player no warning before it swoops. Once its attack timer runs out, or it touches the ceiling while aggressive, it dives in that very frame, and nothing in its movement shows that an attack is coming.

Let a designer give each bat, in the inspector, a warning period in which it visibly hangs and shivers before every swoop. It should aim when the dive begins, and drop the warning if it loses its target or its aggression. Bats with no warning period set must behave exactly as they do today.

The attack decision is a single threshold. While isAggro holds, attackCounter grows by the frame's delta time, and once it passes 2.5 the swoop is worked out in that same Update. A ceiling touch sets attackCounter to exactly 2.5, so any aggressive bat that bumps the ceiling attacks straight away. The player has no moment in which to read the bat's intent.

The code already has a place for such a moment. isAttacking guards the swoop, yet nothing around the decision sets it, so the guard does no work there. I give it one meaning, true only during the warning, and put a wind-up clock beside it. That avoids a second flag that would overlap with the first.

I considered simply raising the 2.5 threshold. That does not help: the ceiling branch would need the same number, and a longer wait still ends in an unannounced dive. The warning has to be a state of its own that starts when the threshold is passed and is visible while it lasts. It therefore comes on top of the 2.5 seconds and does not eat into them.

Hanging still is not enough of a signal either, because a bat pressed against the ceiling already looks still. So the bat shivers sideways during the wind-up. I drive vel.x with a cosine of the wind-up clock, because a cosine in speed is a sine in position, and the bat swings about the spot where it stopped without drifting off. With a top speed of 2 and a rate of 40, the swing is about 0.05 units to either side. The speed is adjustable, and zero gives a plain hover.

I also thought about announcing the wind-up with a broadcast message so that sound or animation could react. That only helps if some component listens for it, and I would have to check each prefab. Motion through the controller needs nothing else, and since it changes the real position, it probably reaches network copies the same way the rest of the flight does.

Gravity needs care. It is added to vel.y whenever nothing is above, and a bat that has stopped pushing upward no longer reports a ceiling contact. Left alone, half a second of wind-up at a gravity of 10 would build up 5 units per second of climb and spoil the hover. So the upward pull is skipped while isAttacking is true. The start of the wind-up also clears vel and sets goTime to 1, so the Lerp uses the new velocity at once and a bat in mid-flight stops where it is.

Take an aggressive bat that touches the ceiling, with a frame time of 0.02. attackCounter becomes 2.5, then 2.52, and under the present lines the swoop is chosen in that Update. With the default windUpTime of 0, the test for starting a wind-up fails, windUpCounter is 0 and counts as long enough, and the swoop is chosen in the same Update as before.

Now set windUpTime to 0.5 on the same bat. At 2.52 it starts the wind-up in place of the swoop. On the next Update windUpCounter is 0.02, the cosine of 0.8 is about 0.70, and vel.x is about 1.39, a step of roughly 0.028 units. This goes on for about 25 updates until the clock reaches 0.5, and only then does the dive happen. A negative setting behaves like zero, because it never starts a wind-up and the clock already exceeds it.

The distance is still read on the frame of the dive, not when the warning begins. Fixing the aim at the start would send the bat the wrong way whenever the player runs underneath it during the shiver. Reading it late keeps the present aiming as it is and only delays it.

A wind-up must not outlive its reason. The target can be destroyed, or isAggro can turn false, and the attack code then no longer runs. With isAttacking stuck at true, the bat would slide sideways on its last shiver speed and never rise again. One check just before the move handles both cases: it ends the wind-up and clears vel.x, and gravity takes over on the next Update. attackCounter is left alone, so a bat that becomes aggressive again begins a fresh warning immediately, much as it would swoop immediately today.

Several comments must follow the behaviour. The header should mention the wind-up, the note on gravity should say when it is not applied, and the ceiling comment should speak of an attack and not a swoop. That comment also says the attack comes on the next frame, while the delta time is in fact added later in the same Update, so I correct it as I reword it. The new settings are public so that they show up in the inspector. Bats are also created by attaching batBehavior to a bare object in the enemy tests, and those get the zero default and so the present timing.

Tests should pin down the default first: an aggressive bat with no wind-up dives in the Update in which its counter passes 2.5. With a wind-up of 0.5, the bat should stay at its height and within a small sideways distance until the time is up, then move downward toward the side the target is on at that moment. Destroying the target halfway through should leave the bat rising again with no sideways speed. A last case should start the wind-up in mid-air, because that is where a forgotten gravity check would show as an unwanted climb.

@@ -2,7 +2,9 @@
  * Drives a bat that floats upward until it touches a ceiling, then swoops down at its target every
  * 2.5 seconds while aggressive. Only the owning instance runs it, since Start disables the script
  * on non-owned network copies. newTarget sets the target and turns on aggression. Update blends
- * the displacement per frame from oldVel toward vel using goTime.
+ * the displacement per frame from oldVel toward vel using goTime. With windUpTime above zero, each
+ * swoop is preceded by a wind-up on top of the 2.5 seconds: the bat hangs in place and shivers, so
+ * a player can see the attack coming.
  */
 using UnityEngine;
 [System.Serializable]
@@ -10,19 +12,34 @@
 
 	#region Class variables
 
+	/// <summary>
+	/// Seconds the bat hangs shivering in place before each swoop. Zero or less swoops without
+	/// any warning.
+	/// </summary>
+	public float windUpTime = 0f;
+	/// <summary>
+	/// Top sideways speed of the shiver during a wind-up. Zero makes the bat hang still.
+	/// </summary>
+	public float windUpShake = 2f;
+
 	private GameObject target;
 
 	private CharacterController controller;
 
 	private bool isAggro;
+	/// <summary>
+	/// True only during the wind-up, from the moment an attack is due until the swoop starts.
+	/// </summary>
 	private bool isAttacking;
 
 	private float attackCounter;
+	private float windUpCounter;
+	private float windUpShakeRate = 40f;
 	private float touchCoolDown;
 	private float goTime;
 	/// <summary>
 	/// Added to vel.y while nothing is above, so the bat rises toward the ceiling instead of
-	/// falling.
+	/// falling. Not applied during a wind-up.
 	/// </summary>
 	private float gravity = 10f;
 	private float transitionSpeed = 1.5f;
@@ -56,15 +73,16 @@
 		
 		if ((controller.collisionFlags & CollisionFlags.Above) != 0) {
 			// The 0.25 s cooldown stops repeated ceiling hits. Setting attackCounter to 2.5 makes
-			// an aggressive bat swoop on the next frame, because any added delta time pushes it
-			// past 2.5.
+			// an aggressive bat attack in this same Update, because any added delta time pushes
+			// it past 2.5. The attack is a wind-up if windUpTime is set, otherwise a swoop.
 			if (touchCoolDown > 0.25f) {
 				attackCounter = 2.5f;
 					vel.x = 0;
 				    touchCoolDown = 0;
 			}
 		}
-		else{
+		// A bat that is winding up hangs where it is, so it must not gather upward speed.
+		else if (!isAttacking){
 			vel.y = vel.y + gravity*Time.deltaTime;
 		}
 		
@@ -79,8 +97,16 @@
 			}
 			if (isAggro) {
 				attackCounter += Time.deltaTime;
+				if (isAttacking) {
+					continueWindUp();
+				}
 				if (attackCounter > 2.5f) {
-					if (!isAttacking) {
+					if (!isAttacking && windUpTime > 0) {
+						startWindUp();
+					}
+					// Without a wind-up both values are 0, so the swoop starts at once.
+					else if (windUpCounter >= windUpTime) {
+						stopWindUp();
 						newDist = distance;
 						// The swoop speed grows with distance but is capped. At distance 4 the
 						// horizontal speed is 7; at 10 it is capped at 9. The downward speed is 4
@@ -112,6 +138,11 @@
 		}
 
 
+		// A wind-up with nobody left to attack is dropped, so the bat goes back to rising.
+		if (isAttacking && (target == null || !isAggro)) {
+			stopWindUp();
+		}
+
 		goTime += Time.deltaTime * transitionSpeed;
 		controller.Move(Vector3.Lerp(oldVel*Time.deltaTime, vel*Time.deltaTime,goTime));
 
@@ -120,6 +151,29 @@
 		if (distance > 300) {
 			Destroy(gameObject);
 		}
+	}
+
+	private void  startWindUp (){
+		isAttacking = true;
+		windUpCounter = 0;
+		oldVel = controller.velocity;
+		vel = Vector3.zero;
+		// goTime 1 stops the bat at once, even in the middle of a flight.
+		goTime = 1;
+	}
+
+	private void  continueWindUp (){
+		windUpCounter += Time.deltaTime;
+		// A cosine in speed is a sine in position, so the bat swings about the spot where it
+		// stopped and does not drift away from it.
+		vel.x = Mathf.Cos(windUpCounter*windUpShakeRate)*windUpShake;
+	}
+
+	private void  stopWindUp (){
+		isAttacking = false;
+		windUpCounter = 0;
+		// Drops the last shiver speed, which would otherwise carry the bat sideways.
+		vel.x = 0;
 	}
 
 	//Called from IdolThrowable to start bat attack!
